Saving or loading a configuration type that the serializer lists in knownTypes but has no case for in its switches currently goes wrong without any sign. Saving writes none of the record's data and reports success, and loading hands back null as though that were a valid result. The list and the two switches are kept in step by hand, so this is an easy slip to make and a hard one to trace. Both directions should fail at once, with an error that identifies the key and, where it is known, the type. Types that are already handled must behave as before.

Serialize and Deserialize are each one large switch over an integer key. That key comes from GetKeyImpl, which returns the position of a type in knownTypes. The list and the two switches are therefore three copies of one numbering, kept in agreement by hand. The numbered cases do their work properly; the weakness is what happens when a key arrives that has no case at all.

In Serialize the default label simply breaks, so the method returns normally having written nothing. The caller has no way to tell this from a successful save. The existing summary even says that a type put into knownTypes without a case is silently lost. Losing data quietly is a poor contract for a serializer, and documenting it does not make it better.

In Deserialize the default also breaks and control reaches the trailing return null. The reader is not advanced and nothing is raised. The two config loaders call model.Deserialize with a null value and a type, then store the result of an as cast in m_dataItems. A null passes through that cast untouched, so the slot ends up holding null and the failure probably surfaces much later, wherever that item is first used, with nothing pointing back to the switch.

Take a concrete slip: someone appends a type to knownTypes after the current last entry, so it gets key 150, and forgets the cases. Under the present lines Serialize(150, value, dest) reaches the default, writes nothing and returns, while Deserialize(150, null, source) returns null. Under the new lines both calls throw InvalidOperationException. The message names the routine, the key 150 and the type at that position in knownTypes, which is what a maintainer needs to find the gap.

The second input worth following is -1, the value GetKeyImpl gives for a type that is not listed. Today it falls into the same default as 150 and is swallowed the same way. Afterwards it produces an ArgumentOutOfRangeException carrying the key. I keep the two situations apart because they call for different repairs: one means a switch is behind the list, the other means the key does not belong to this model. The base TypeModel probably deals with negative keys before it calls these overrides, so I expect this branch to be rare, but that is worth checking against the library version in use.

I consider checking the key against knownTypes in GetKeyImpl instead, and decide against it. That method only knows the list, not which cases exist, so it would need a hard-coded count, and that is a fourth number to keep in step. The default label is the one place that knows for certain that no case matched, and it needs no count. It also covers a gap in the middle of the numbering, not just a key past the end.

Throwing directly in both defaults would work, but the choice between the two exceptions and the wording would then exist twice. I prefer one private method that builds the exception and lets each default throw it. Keeping the throw statement in the switch matters for the compiler too: in Deserialize it can see that every numbered case returns and the default throws, so the final return null has no purpose and can go. The method is an instance member, so it can reach knownTypes whether that field is static or not, and it goes through IList because GetKeyImpl already treats the field that way.

For the exception type I settle on the standard library ones. A listed type with no case is a broken internal state, not a bad argument from the caller, so InvalidOperationException fits. The bounds test has to reject negatives as well as anything at or past the count, because indexing the list with -1 would itself throw and hide the useful message behind an unrelated one.

Nothing changes for a key that has a case. Those labels are left as they are, the casts and overload choices included, and no field number or stored byte is affected. The observable difference is limited to keys that used to fall through: a save that wrote nothing now throws, and a load that returned null now throws. Several comments describe the old fall-through as the expected behaviour, so the summaries of both methods, the notes beside the defaults and the file header need to say what happens now. The remark about appending a case 150 should also mention the consequence of leaving it out.

A test should pin down that every type in knownTypes reaches a case in both directions, since that is the agreement this relies on. It should also drive a key of -1 and one equal to the length of the list through each override and expect ArgumentOutOfRangeException. Both overrides are protected on a sealed class, so a test would probably have to use reflection to reach them with such keys.

@@ -5,7 +5,8 @@
  * switches cast the object and call the Write or Read overload for that type. The DicWordConfig
  * pair writes ID as varint field 1 and five optional strings as fields 2 to 6, and passes
  * unrecognised fields through as extension data. knownTypes and the two switches form one shared
- * numbering that must be kept in step.
+ * numbering that must be kept in step. A key that reaches either switch without a matching case is
+ * an error and throws; it never passes for an empty record or a null object.
  */
 using System;
 using System.Runtime;
@@ -196,8 +197,9 @@
         return ((System.Collections.IList)knownTypes).IndexOf(key);
     }
     /// <summary>
-    /// Key comes from GetKeyImpl. A key outside 0 to 149 writes nothing and raises no error, so a
-    /// type added to knownTypes without a case here is silently lost.
+    /// Key comes from GetKeyImpl. A key without a case here throws and this method writes nothing
+    /// for it, so a type added to knownTypes but not to this switch fails on the first attempt to
+    /// save it instead of being lost.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
@@ -251,7 +253,8 @@
         case 39: Write((rennotia.DicCityBattleReward)value, dest); break;
         // Inserting a type in the middle shifts every later key by one, so knownTypes, this switch
         // and Deserialize must change together. Adding a case 150 after DicWordConfig leaves every
-        // existing key where it is.
+        // existing key where it is. If the type is appended to knownTypes but its case is left out
+        // of a switch, that switch throws for it and names the type.
         case 40: Write((rennotia.DicConfigAwardHonor)value, dest); break;
         // DicWordConfig is the last entry, so its key must stay at 149 in knownTypes as long as
         // this case and the one in Deserialize say so.
@@ -368,13 +371,16 @@
         // Only a value whose cast to DicWordConfig succeeds reaches the Write above, and that
         // Write then rejects any subclass as well.
         case 149: Write((rennotia.DicWordConfig)value, dest); break;
-        // The -1 that GetKeyImpl returns for an unlisted type also falls through to here.
-        default: break;
+        // Either this switch is behind knownTypes, or the key is not a position in knownTypes at
+        // all, such as the -1 that GetKeyImpl returns for an unlisted type. Returning normally
+        // would report a save that never happened, so both cases fail here.
+        default: throw MissingCase(key, "Serialize");
         }
     }
     /// <summary>
     /// value may be null, in which case each Read builds a new object; otherwise fields are merged
-    /// into the given one.
+    /// into the given one. A key without a case here throws, so a null result never stands in for
+    /// a type this switch does not handle.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
@@ -541,11 +547,26 @@
         // Key 149 reaches the DicWordConfig Read above, which returns a new or merged object and
         // never null.
         case 149: return Read((rennotia.DicWordConfig)value, source);
-        // An unknown key reads nothing and returns null, leaving the reader where it was, so the
-        // caller sees null instead of an exception.
-        default: break;
+        // An unknown key reads nothing and leaves the reader where it was. The caller gets an
+        // exception, because a null would only fail later, far from the missing case.
+        default: throw MissingCase(key, "Deserialize");
         }
-        // Only the default case gets here, since every numbered case returns directly.
-        return null;
+        // No return is needed here: every numbered case returns and the default case throws.
+    }
+    /// <summary>
+    /// Builds the exception for a key that has no case in the named routine. The caller throws it,
+    /// so the compiler can see that the default case does not continue.
+    /// </summary>
+    private Exception MissingCase(int key, string routine)
+    {
+        System.Collections.IList types = (System.Collections.IList)knownTypes;
+        // A valid position means the type is listed and only its case is missing, so the message
+        // can name the type. Negative keys must be excluded before indexing.
+        if(key >= 0 && key < types.Count)
+        {
+            return new InvalidOperationException(routine + " has no case for key " + key + " (" + types[key] + "); knownTypes and the switch are out of step.");
+        }
+        // Any other key was not produced from a listed type, so there is no type to name.
+        return new ArgumentOutOfRangeException("key", key, routine + " was given a key that is not a position in knownTypes.");
     }
 }
